Events sent through the AppsFlyer integration can carry the wrong values. Every single-value event and every name-only event hands the SDK the same dictionary instance, which is rewritten on the next call. Any event the SDK has not finished reading can therefore pick up a later value. Two threads tracking at once can also corrupt that dictionary. Rich events pass the caller's own dictionary straight through, so a caller that reuses or clears it afterwards changes what gets sent. Each tracked event should keep exactly the values it had when it was tracked.

Today `TrackEventNameOnly` and `TrackEvent` both write into one instance field, `singleValueEventParam`. They overwrite its "value" entry and then pass that same object to `AppsFlyer.trackRichEvent`. The comment on the field says as much: the dictionary only ever holds the latest value. That is fine only if the SDK copies the contents before returning. The integration has no guarantee of that. A bridge to native code may well serialize the parameters later, on another thread or on a queued job. Nothing in this class promises that every tracking call comes from one thread either.

Here is a concrete case. `TrackEvent("level", "3")` is followed at once by `TrackEvent("level", "4")`. Under the present lines both calls hand over the identical instance, and after the second call its "value" is "4". If the SDK reads the first event's parameters after that point, both events go out as "4". If the two calls run on different threads, they write to a plain `Dictionary<string, string>` at the same time. That type is not safe for concurrent writes, so the result can be a corrupted table or an exception inside the tracking call.

The cause is the shared mutable field. The fix is to give every single-value event its own dictionary. I replace the field with a small private static factory that builds a fresh dictionary holding one "value" entry and returns it. `TrackEventNameOnly` calls it with " ". `TrackEvent` calls it with the caller's `eventValue`. With the new lines, the example above produces two separate dictionaries, {"value":"3"} and {"value":"4"}, and neither can be changed by later calls. The field's doc comment goes away with the field. The factory gets a comment explaining why each call allocates.

I considered keeping the field and putting a lock around it. A lock would stop concurrent writes, but it would not fix the deferred-read case. The SDK would still hold a reference that the next call overwrites once the lock is released. Allocating one small dictionary per event costs little next to a native tracking call. The purchase path already does the same: `TrackPurchaseEvent` builds a new dictionary for every purchase. So per-call allocation matches what the class already does elsewhere.

`TrackRichEvent` has the same weakness in a different form. It forwards the caller's `eventValues` as is. A caller that fills a dictionary, tracks it, then clears and refills it for the next event has the same aliasing problem, only on its own side. I hand the SDK a copy made with `new Dictionary<string, string>(eventValues, eventValues.Comparer)`, so the key comparer the caller chose is kept. The copy constructor throws on null, and today a null `eventValues` is simply passed through. To keep that behaviour, the copy is made only when the argument is non-null. Otherwise null is forwarded exactly as before.

`TrackPurchaseEvent` needs no change. It already builds a fresh dictionary and routes through `TrackRichEvent`. It will now be copied once more, which is harmless. Its comment about the `ShouldTrackEvent` check still holds. The keys and values sent do not change in any path: still "value" with " " for name-only events, the caller's string for `TrackEvent`, and the same purchase keys. A null `eventValue` in `TrackEvent` still produces a "value" entry of null, as the old assignment did. `Initialize` and the `onFinishInitialization` event are untouched, so registering the integration and subscribing to that event work as before.

The removed field was private, so nothing outside the class can depend on it. The new factory is private as well. No public signature of `ISDKGameEvent` or `ISDKIntergration` changes.

A test should track two single-value events in a row and check that the dictionaries received are different instances, with values "3" and "4" in the example above. This probably needs a seam around `AppsFlyer.trackRichEvent`, which still has to be checked. A second test should track a rich event, then clear the caller's dictionary and confirm that the tracked parameters still hold the original entries. A third should confirm that passing null to `TrackRichEvent` still forwards null without throwing.

@@ -12,10 +12,17 @@
 public class AppsFlyerIntergration : ISDKIntergration, ISDKGameEvent
 {
     /// <summary>
-    /// One dictionary is reused by every single-value call; its "value" entry is overwritten each
-    /// time, so it only ever holds the latest value.
+    /// Builds the parameter dictionary for a single-value event. Every call gets its own
+    /// dictionary, so an event handed to the SDK keeps the value it was sent with even if
+    /// another event is tracked before the SDK has finished reading it, and calls from
+    /// different threads never write into the same dictionary.
     /// </summary>
-    private Dictionary<string, string> singleValueEventParam = new Dictionary<string, string>();
+    private static Dictionary<string, string> CreateSingleValueEventParam(string value)
+    {
+        Dictionary<string, string> eventParam = new Dictionary<string, string>();
+        eventParam["value"] = value;
+        return eventParam;
+    }
 
     #region ISDKIntergration implementation
 
@@ -56,22 +63,27 @@
 		if (ShouldTrackEvent(eventName))
         {
             // The name-only event still goes out with a "value" entry, set to a single space.
-            singleValueEventParam["value"] = " ";
-            AppsFlyer.trackRichEvent(eventName, singleValueEventParam);
+            AppsFlyer.trackRichEvent(eventName, CreateSingleValueEventParam(" "));
         }
 	}
     public void TrackEvent(string eventName, string eventValue)
     {
 		if (ShouldTrackEvent(eventName))
         {
-            singleValueEventParam["value"] = eventValue;
-            AppsFlyer.trackRichEvent(eventName, singleValueEventParam);
+            AppsFlyer.trackRichEvent(eventName, CreateSingleValueEventParam(eventValue));
         }
     }
     public void TrackRichEvent(string eventName, Dictionary<string, string> eventValues)
     {
 		if (ShouldTrackEvent(eventName))
-            AppsFlyer.trackRichEvent(eventName, eventValues);
+        {
+            // Hand the SDK a snapshot so a caller that keeps filling or clearing its dictionary
+            // after this call cannot change an event that is already on its way.
+            Dictionary<string, string> snapshot = null;
+            if (eventValues != null)
+                snapshot = new Dictionary<string, string>(eventValues, eventValues.Comparer);
+            AppsFlyer.trackRichEvent(eventName, snapshot);
+        }
     }
     public void TrackPurchaseEvent(string transactionID, string contentID, decimal price, string currencyType, string contentType)
     {
